Stop(true) is meant to return only after the logging worker has finished, but it returns at once if a stop is already pending or the run is ending on its own. Callers can then proceed while ScheduleComplete handlers are still running. Calling Stop(true) from a scheduler event handler also hangs forever.

Stop reads the thread handle and returns at once when the handle is null or `_StopRequest` is already true. Only after that does it look at `wait`. But `_StopRequest` turns true in two ways that do not mean the worker is done. An earlier Stop() without wait sets it. The worker also sets it when it leaves its loop, just before recording the completion time and raising ScheduleComplete. The program calls both Stop() and Stop(true) on the same scheduler. After a plain Stop(), a following Stop(true) therefore skips the Join entirely. The caller goes on while the worker may still be inside its final events, with the handle not yet cleared.

I want a stop request to be decided only by whether a worker exists. If a handle is present, Stop sets the flag again, which is harmless if it is already set. With `wait`, it joins and then clears the handle. I considered keeping the early return for the no-wait case only. That changes nothing useful, because setting a flag that is already true has no effect, and it keeps the condition simpler.

Joining more often creates a new hazard. A ScheduleComplete handler calling Stop(true) used to return early because the flag was already true. With the early return gone, it would Join its own thread and never come back. A Trigger or Waiting handler calling Stop(true) already deadlocks today, since the flag is false there. So the Join must be skipped when the handle is the current thread. In that case Stop only sets the flag, and the worker clears the handle itself as it already does at the end of Execute.

Two comments describe the old early return and need updating: the one on `_StopRequest` and the one where the worker marks the run finished. For the sequence Stop() then Stop(true), the second call currently returns immediately. With the change it blocks until Execute has returned. For Stop(true) made inside a Trigger handler, the call currently hangs. With the change it sets the flag and returns, and the loop exits on its next check. A test should cover both cases, and also check that Stop(true) inside a ScheduleComplete handler still returns.

@@ -90,7 +90,8 @@
         private DateTime _ScheduleCompleteTime;     //  a che ora è stata completata la schedulazione
         /// <summary>
         /// Set by Stop from the caller's thread and read by the worker loop on each pass. The
-        /// worker also sets it when the run ends, so a later Stop returns early.
+        /// worker also sets it when the run ends, so a later Stop without wait changes nothing,
+        /// while Stop(true) still waits for the worker to finish.
         /// </summary>
         private bool _StopRequest;                  //  Richiesta di stop
         /// <summary>
@@ -188,7 +189,8 @@
                 }
                 Thread.Sleep(20);
             } while (_StopRequest == false);
-            // Marks the run as finished, so a Stop after a natural end has no effect.
+            // Marks the run as finished. A Stop after a natural end requests nothing new, but
+            // Stop(true) still joins until the ScheduleComplete handlers have returned.
             _StopRequest = true;
             // Records the time of the last loop pass, which ScheduleComplete then reports.
             _ScheduleCompleteTime = now;
@@ -262,13 +264,17 @@
         {
             // Without wait the flag is only set. The worker notices it within about 20 ms, raises
             // ScheduleComplete and clears the handle itself, so the handle is taken once here.
+            // With wait the worker is joined even if the flag is already set, since an earlier
+            // Stop or a natural end sets it before ScheduleComplete is raised. A call from the
+            // worker itself, such as from an event handler, cannot join its own thread and only
+            // sets the flag.
             Thread handle = _ThreadHandle;
-            if ((handle == null) || (_StopRequest))
+            if (handle == null)
             {
                 return;
             }
             _StopRequest = true;
-            if (wait)
+            if (wait && (handle != Thread.CurrentThread))
             {
                 handle.Join();
                 _ThreadHandle = null;
